In the G989 assistant, filling D collapses an empty T and the reverse, and L collapses an empty Z or M. An operator who wants to change from D to T must first clear D just to make T appear again. Host code should be able to ask the assistant, at any time, to keep D, T, Z and M all on screen. While that is on, a value accepted in D or T should replace the one held by the other, so the two do not end up filled together. It must be off by default, with today's behaviour unchanged.

The assistant treats D and T as alternatives and lets L choose between Z and M. Visibility is worked out again after every set or remove, and an empty parameter that its partner rules out is collapsed. That keeps the form short, but it also means the operator cannot see the field they want to move to.

The cause sits in DisplayArgumentOnlyIfPresent. It asks one question, whether the argument has a value, and if the answer is no it sets the visibility to Collapsed. Nothing lets the surrounding program say that the operator is in the middle of changing their mind and needs both fields.

Take D = 3 with T empty. Today T is collapsed, so to reach T the operator has to remove D first, which brings T back, and only then enter the new value. With the new setting on, T stays visible next to D. Entering 5 in T leaves T = 5 and D empty, in a single step.

I make this a public boolean property on the assistant, ShowAllAlternatives, starting at false. A constructor argument is the other obvious place, but the choice belongs to a moment in the editing session rather than to the creation of the assistant. The constructor signature also stays as it is, which matters if assistants are created through some common path with those four arguments, as is probably the case.

The setter does nothing when the value does not change, and otherwise stores it and calls DisplayParameters. The form therefore reacts at once, without waiting for the next set or remove. Turning the setting off runs the same pass, so an empty alternative whose partner is filled collapses again, just as it does now.

For the visibility itself I extend the inner test in DisplayArgumentOnlyIfPresent so that it also passes when the setting is on. I prefer that to a separate branch at the top of DisplayParameters, which would need its own assignments for D, T, Z and M and could drift away from the normal rules. The helper is already where a parameter is collapsed for being empty, so the exception belongs there.

Showing both fields creates a second need. If D = 3 stays in place when T = 5 is entered, the function carries two values that the class itself describes as alternatives, and the operator is back to clearing one by hand. So while the setting is on, SetParameter also removes the value of the other member of the pair.

That removal needs care about when it fires. I require that the base call returns true and that the parameter holds a value afterwards. The returned flag probably means the value was accepted, and that meaning is worth confirming in the base class. The check on HasValue covers the case where setting an empty value amounts to clearing: emptying D should never take T with it.

The pairing covers D and T only. Z and M look similar, but the rule there is different: L picks which one may be hidden, and filling Z says nothing about M. If I removed M whenever Z was entered, I would be inventing a constraint this class does not state. With the setting on they are simply both shown, and their values are left alone.

For the removal I call the base RemoveParameter directly instead of the override. The override finishes by recomputing visibility, and SetParameter does that itself straight afterwards, so going through it would only run the pass twice, the first time in the middle of the operation. The result that SetParameter returns is still the one from the base set, whatever the removal reports.

A function may already hold both D = 3 and T = 5 before anyone touches the setting. Switching it on does not choose a winner; both values remain until the operator enters something. If they then set D to 4, T is removed, because that is the moment they have said which one they want. Silently dropping a value on a mere display switch would be much harder to justify.

With the setting off, the extra condition in SetParameter is false before anything else is looked at, and the test in DisplayArgumentOnlyIfPresent reduces to HasValue as before. D = 3 with T empty still collapses T, and setting T while D is filled still leaves both values in place. Existing hosts that never touch the property get the behaviour they have today.

Some comments have to move along with this. The opening description lists when visibility is recomputed and says that D and T hide each other, which is no longer the whole story. The summary on DisplayParameters should say that its cases assume the setting is off, and the remark above the collapsing line must name both conditions that lead there.

A test should pin down the default first: D = 3 leaves an empty T collapsed. Then, with the setting on, T is visible, setting T to 5 empties D, and clearing T afterwards does not disturb anything else. I would add a case where both are filled before the switch and keep their values, one where Z and M both survive being set in turn, and one that turns the setting off and sees the empty partner collapse immediately.

@@ -1,10 +1,11 @@
 /*
  * Builds the editing assistant for the G989 function: it fills the parameter list at construction,
  * supplies fixed choice lists for the parameters named P, L, Z, F and M, and decides which
- * parameters are shown. Visibility is recomputed by DisplayParameters at the end of construction
- * and after every set or remove. This keeps it in step with the values entered. D and T hide each
- * other when only one is filled. The value of L decides whether Z or M is the one that may be
- * hidden.
+ * parameters are shown. Visibility is recomputed by DisplayParameters at the end of construction,
+ * after every set or remove, and when ShowAllAlternatives changes. This keeps it in step with the
+ * values entered. D and T hide each other when only one is filled. The value of L decides whether
+ * Z or M is the one that may be hidden. With ShowAllAlternatives on, none of them is hidden, and a
+ * value entered in D or T takes the place of the value held by the other.
  */
 using System.Linq;
 using Obnotec.DNCLib;
@@ -25,6 +26,33 @@
 {
     public class G989_IdentificationPartAssistant : ISOAssistantBase
     {
+        // Off unless the host turns it on, so unused alternatives start out collapsed.
+        private bool _ShowAllAlternatives = false;
+
+        /// <summary>
+        /// Lets the operator change from one alternative to the other in a single step. When true,
+        /// D, T, Z and M are shown whatever they hold, and a value entered in D or T removes the
+        /// value of the other. When false, an empty alternative is collapsed as soon as its partner
+        /// (or L, for Z and M) rules it out.
+        /// </summary>
+        public bool ShowAllAlternatives
+        {
+            get { return _ShowAllAlternatives; }
+            set
+            {
+                if (_ShowAllAlternatives == value)
+                {
+                    return;
+                }
+
+                _ShowAllAlternatives = value;
+
+                // Only the visibility follows the switch; values already entered are left alone,
+                // even when D and T are both filled.
+                DisplayParameters();
+            }
+        }
+
         public G989_IdentificationPartAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode)
                                                 : base( _Function, _ProgramEditor, _Unit, _FeedMode)
         {
@@ -53,6 +81,13 @@
             // state; the base result is passed back unchanged.
             bool _Result = base.SetParameter(_Parameter, _Value);
 
+            // Only an accepted value may push out its alternative; emptying D must not empty T as
+            // well.
+            if (_ShowAllAlternatives && _Result && _Parameter.HasValue)
+            {
+                RemoveAlternative(_Parameter);
+            }
+
             // Any new value can hide or reveal a counterpart parameter, for example filling D can
             // collapse an empty T.
             DisplayParameters();
@@ -70,6 +105,46 @@
 
             return _Result;
         }
+
+        #region Alternatives
+        /// <summary>
+        /// Gives the name of the parameter that excludes the given one, or null when there is none.
+        /// Z and M are not a pair here: L decides between them, and filling one says nothing about
+        /// the other.
+        /// </summary>
+        protected string GetAlternativeName(string _Name)
+        {
+            switch (_Name)
+            {
+                case "D":
+                    return "T";
+                case "T":
+                    return "D";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the value held by the alternative of the given parameter, if it has one.
+        /// </summary>
+        protected void RemoveAlternative(AssistantParameter _Parameter)
+        {
+            string _Alternative_Name = GetAlternativeName(_Parameter.Name);
+            if (_Alternative_Name == null)
+            {
+                return;
+            }
+
+            AssistantParameter _Alternative = Parameters.FirstOrDefault(P => P.Name == _Alternative_Name);
+            if (_Alternative != null && _Alternative.HasValue)
+            {
+                // The base version is enough: SetParameter recomputes the visibility itself once
+                // the alternative is gone.
+                base.RemoveParameter(_Alternative);
+            }
+        }
+        #endregion
 
         #region Data type
         protected void SetDataType()
@@ -161,7 +236,9 @@
 
         /// <summary>
         /// Keeps D and T as alternatives and lets L choose between Z and M. Whichever of a pair is
-        /// empty is collapsed only when its partner holds a value.
+        /// empty is collapsed only when its partner holds a value. The cases noted inside assume
+        /// that ShowAllAlternatives is off; when it is on, DisplayArgumentOnlyIfPresent collapses
+        /// nothing and all four stay visible.
         /// </summary>
         protected void DisplayParameters()
         {
@@ -221,20 +298,21 @@
 
         /// <summary>
         /// A parameter that already holds a value stays visible even when its partner would
-        /// otherwise hide it, so the entered value can still be seen and cleared.
+        /// otherwise hide it, so the entered value can still be seen and cleared. With
+        /// ShowAllAlternatives on, an empty parameter stays visible too.
         /// </summary>
         protected void DisplayArgumentOnlyIfPresent(AssistantParameter _Argument)
         {
             if (_Argument != null)
             {
-                if (_Argument.HasValue)
+                if (_Argument.HasValue || _ShowAllAlternatives)
                 {
                     _Argument.Visibility = System.Windows.Visibility.Visible;
                     return;
                 }
             }
-            // Reached when the parameter has no value; it is collapsed rather than left in its
-            // previous state.
+            // Reached when the parameter has no value and ShowAllAlternatives is off; it is
+            // collapsed rather than left in its previous state.
             _Argument.Visibility = System.Windows.Visibility.Collapsed;
         }
     }
